The Import Plan Guide dialog can be used for several imports in a row, but each import is not kept separate. The result shown after a second import still holds the plan guides, counts and backup number from the first one. The result text follows whatever action and backup options the dialog shows when a reply arrives, not the options that were actually sent. The dialog can also stay busy forever, unable to import again or close, in two cases: sending the request throws, or the engine's final notification comes back as an error. Each import should be a self-contained job that always ends.

Today the controller creates one `PGOparetionResultDataModel` in its constructor and hands it to the result view model in `Initialize`. After that, every Return reply of every import merges into that same instance. The class summary says the result model of one import does not carry into the next. That is only true across dialogs, because the part is NonShared and a fresh controller comes from the container each time. Inside one dialog, the user can pick a new file and press Import again once `EngineNotify` has cleared the busy flag. Nothing resets the model at that point.

Take an example. The first import's replies set `TotalWorking` to 12 and merge 12 plan guides into `PlanGuideList`, and a backup count of 5 is recorded. The user then imports a second file whose first reply reports `TotalPlanGuides` 3. `TotalWorking` becomes 3. The list still holds the first file's 12 entries, and the second file's entries are merged in beside them; `AddOrMergePlanGuides` probably merges by identity, so overlapping names would even be folded together. `UpdatePlanGuideResult` updates counts on top of the old ones. If the second import backs up nothing, `Backup` still reads 5, because it is written only when the engine reports a positive number. So the view shows a total of 3 next to a list and counts that belong to two different jobs. With the change, the second click gets its own empty model before the request goes out, so the view shows 3 and only the second file's plan guides.

The second weakness is where the result text takes its options from. `IsActionSkiped` and `IsBackUpTextVisible` are read from `FPGTargetDBOperationViewModel` each time a Return reply arrives. The request, however, carries the values copied into the session clone at click time: `ActionForExistingPG` and `BackupExistingPGs`. Nothing in this controller disables the target database view while a job runs, so the user can probably still change those controls. Suppose Skip is chosen and Import is clicked, and the user then switches the action before the first reply. Today the result says the existing plan guides were not skipped, although the engine was told to skip them. I want the result to describe what was sent. So I keep the action and the backup choice from the session at send time and use them for the result text and for the backup-count condition.

The third weakness is the busy flag. `ImportProc` sets `AnyJobInProcess` and clears it on the early failure paths. Once `ExecuteCommand` is called, only the `EngineNotify` branch clears it. If `ExecuteCommand` throws, the flag stays set and no notification will ever come. Import stays disabled, and `OpenCloseDataModel_RequestClosing` cancels every close with a warning, so the user is locked in a modal dialog. The other gap is in `DoEngineRequestHandle`: when `HasError` fails for a batch, the else branch only shows the error. If that batch is the `EngineNotify` of an import, which is probably possible because `HasError` looks at the whole message array whatever the type, then the notification that should end the job is dropped, and the dialog is stuck in the same way.

I considered fixing these one at a time inside the current nested shape. The handler is already a loop wrapping a switch wrapping a region with three type checks and nested early returns, and `ImportProc` is three levels of if/else that each end in `AnyJobInProcess = false`. Adding a result reset, captured options, a try/catch and an error-notify case to that shape would make the job's lifecycle harder to follow. So I restructure both methods around an explicit job. A start step runs right before sending. It captures the sent options, builds a fresh result model, gives it to the result view model and sets the result flags. A completion step clears the flag and reports completed progress. A Return handler deals with one reply and reports whether handling should go on.

The reset happens only when a request is really going out: after both validations pass, a current session exists and `ExecuteCommand` is not null. If validation fails, for example on an invalid backup path, the previous result stays on screen. That seems right, because nothing new has happened. I place the reset before the `ExecuteCommand` call, not after it. `IsDispatcher` and the synchronization service suggest that replies may come back during the call, and they must land in the new model.

I also keep the existing order of side effects in `ImportProc`. `ValidateImportPath` runs first and `ValidateBackUpPath` only if the first passes, which the short-circuit `||` on the negated results preserves. The session check follows. The last-backup-path parameter is still saved and the marquee progress is still requested before the null check on `ExecuteCommand`, exactly as now. Flattening into early returns changes none of that.

For the exception path I catch, clear the flag and show the exception message in the same `ShowError(shellView, "Error", message)` form that the error-session case uses. I chose not to rethrow. An unhandled exception here would probably end the application or, at best, leave the same stuck dialog. Showing it leaves the user able to fix the input and retry, or to close. I do not touch the marquee progress on this path. The only call to `SendStartProgress` is on a Prompt, and `SendCompletedProgress` would announce a completion that did not happen, so neither one fits here.

For the failing batch, the error box is still shown exactly as today, with the two-argument `ShowError`. Afterwards, if the command is `ImportPlanGuide` and the type is `EngineNotify`, the flag is cleared, since `EngineNotify` is the last message of an import. I deliberately do not send completed progress there either, because the batch was not processed. Batches for other message types keep today's behaviour: the error is shown and nothing else happens. That includes a failing Return batch, where the flag still waits for the final notification.

Everything else in the reply handling keeps its meaning. Non-import commands are still ignored, now through an early return instead of a default case. Prompt still starts the marquee once per message. An unreadable Return message is skipped. An error session shows its message and stops the batch while the flag waits for `EngineNotify`. `IsImported` is still set on every accepted reply, so `Run` refreshes the plan guide list exactly as before. A reply without plan guides still sets `TotalWorking`, and replies with plan guides are still merged and counted. `EngineNotify` still clears the flag and sends the completion message built from the data service's current session, once per message in the batch as now.

One behaviour does change visibly: the skip and backup flags on the result view are now set when the import starts, not at the first Return. Before the first reply the user sees an empty result whose wording already matches the options sent, instead of the previous import's data. `Initialize` still hands the constructor's model to the view, so the dialog looks the same as before the first import.

I also need to mend the comments that become false. The class summary promises that results do not carry over, which only holds across dialogs. The field comment says the model collects results across all replies and is the one set in `Initialize`. The `ImportProc` comment lists when the flag is cleared and needs the exception case. The `DoEngineRequestHandle` summary needs the failing-notify case.

A test should pin down several cases. Two imports in one dialog: the second result contains only the second reply's plan guides and `TotalWorking`, and a zero backup count in the second job does not show the first job's count. The result's skip flag follows the action sent even if the view's selection changes before the reply. An `ExecuteCommand` that throws leaves `AnyJobInProcess` false and the Import command executable again. A `HasError` batch of type `EngineNotify` for `ImportPlanGuide` clears the flag, while a failing Return batch does not. A failed validation leaves the earlier result model in place.

@@ -4,9 +4,11 @@
  * carrying a clone of the current session with the import file, the chosen action for existing
  * plan guides and an optional backup path. Engine replies come back through EngineRequestHandle,
  * which moves them onto the UI thread. DoEngineRequestHandle then reports progress and merges
- * returned plan guides into the result model shown in the embedded result view. The
- * AnyJobInProcess flag is shared state: ImportProc sets it, and failures or the engine's
- * EngineNotify clear it. While it is set, Import is disabled and the dialog cannot close.
+ * returned plan guides into the result model shown in the embedded result view. Each import
+ * that is sent starts with a fresh result model, so one import's counts never mix into the next.
+ * The AnyJobInProcess flag is shared state: ImportProc sets it, and failures (including a request
+ * that throws while being sent, or a final EngineNotify batch that reports an error) or the
+ * engine's EngineNotify clear it. While it is set, Import is disabled and the dialog cannot close.
  * Initialize must run before Run so the commands and subviews are bound, and Shutdown comes last.
  */
 using System;
@@ -34,8 +36,9 @@
 namespace Torritix.Tuning.SQLSvr.Applications.ManagePlanGuide.Controllers
 {
     /// <summary>
-    /// A new controller is created for each composition request, so the result model and busy flag
-    /// of one import do not carry into the next.
+    /// A new controller is created for each composition request, so nothing carries over between
+    /// dialogs. Within one dialog every import gets its own result model, and the busy flag is
+    /// always released when an import ends or fails.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -65,10 +68,18 @@
         private readonly Lazy<ISynchronizationService> FSynchronizationService;
         private readonly Lazy<IManagePlanGuideMainService> FMainService;
         /// <summary>
-        /// Collects results across all engine replies. The same instance is handed to the result
-        /// view model in Initialize, so updates show up live.
+        /// Collects results across the engine replies of the current import. Initialize hands the
+        /// first instance to the result view model; StartImportJob replaces it with a fresh one for
+        /// every import that is sent, so updates show up live and never carry over.
         /// </summary>
         private PGOparetionResultDataModel FCurrentOperationResult;
+        /// <summary>
+        /// The existing plan guide action and backup choice that were sent with the current import.
+        /// The result view describes these rather than whatever the target database view shows
+        /// later, since those settings can still be changed while the engine works.
+        /// </summary>
+        private TActionForExistPGS FCurrentJobAction;
+        private bool FCurrentJobBackup;
         private IDataInformationNotification FStatusBarDataInfo;
 
         private bool FAnyJobInProcess;
@@ -198,110 +209,121 @@
 
         /// <summary>
         /// Runs on the UI thread. HasError checks the whole reply batch first; if it fails, one
-        /// error box shows the combined message and no reply is processed. Otherwise each message
-        /// is handled under the same message type.
+        /// error box shows the combined message and no reply is processed. A failing batch that is
+        /// the final EngineNotify of an import still ends the job, so the dialog does not stay
+        /// busy. Otherwise each message is handled under the same message type.
         /// </summary>
         private void DoEngineRequestHandle(IWPFCommandData<ManagePlanGuideCommand> aCommandData, string[] aReturnMessage, TMessageType aType)
         {
             string aErrorMessage = string.Empty;
-            if (!ManagePlanGuideUtil.HasError(aCommandData.Command, aReturnMessage, out aErrorMessage))
-            {
-                for (int i = 0; i < aReturnMessage.Length; i++)
-                {
-                    ObservableCollection<PGSession> list = null;
-                    PGSession aSession = null;
-                    // Only ImportPlanGuide replies are acted on; other commands fall through.
-                    switch (aCommandData.Command)
-                    {
-                        case ManagePlanGuideCommand.ImportPlanGuide:
-                            {
-                                #region ImportPlanGuide
-                                // A Prompt starts the marquee progress once per message in the
-                                // batch.
-                                if (aType == TMessageType.Prompt)
-                                {
-                                    aCommandData.CommandProgress.SendStartProgress(ProgressConstants.GetOperationMessage_Working(aCommandData.Command));
-                                }
-
-                                if (aType == TMessageType.Return)
-                                {
-                                    ManagePlanGuideXML.Read(aReturnMessage[i], out list);
-                                    // An unreadable message is skipped. Only the first session of
-                                    // each returned message is read; the engine is sent one
-                                    // session per import.
-                                    if (list == null)
-                                    {
-                                        continue;
-                                    }
-                                    aSession = list[0];
-
-                                    // An error session shows its message and ends handling of the
-                                    // whole batch. The busy flag stays set until EngineNotify
-                                    // arrives.
-                                    if (aSession.Status == TSessionStatus.Error)
-                                    {
-                                        IShellService shellSvr = FContainer.GetExportedValue<IShellService>();
-                                        IShowMessageService showMsgSvr = FContainer.GetExportedValue<IShowMessageService>();
-                                        showMsgSvr.ShowError(shellSvr.ShellView, "Error", aSession.ErrorMessage);
-                                        return;
-                                    }
-
-                                    // Tells Run to refresh the plan guide list after the dialog
-                                    // closes.
-                                    FPGImportViewModel.Value.IsImported = true;
-                                    // Skip is also the constructor default.
-                                    FPGOperationResultViewModel.Value.IsActionSkiped = FPGTargetDBOperationViewModel.Value.SelectedActionOnExistPG == (int)TActionForExistPGS.Skip;
-                                    FPGOperationResultViewModel.Value.IsBackUpTextVisible = FPGTargetDBOperationViewModel.Value.IsBackupPG;
-                                    // The backup count is recorded only when backup was requested
-                                    // and the engine reports a positive number.
-                                    if (FPGOperationResultViewModel.Value.IsBackUpTextVisible && aSession.Backup > 0)
-                                    {
-                                        FCurrentOperationResult.Backup = aSession.Backup;
-                                    }
-
-                                    // A reply without plan guides sets the expected total, and
-                                    // replies with plan guides are merged. For example, a first
-                                    // reply with TotalPlanGuides 12 sets TotalWorking to 12, and
-                                    // later replies merge their entries into PlanGuideList and
-                                    // update the counts.
-                                    if (aSession.PlanGuides.Count == 0)
-                                    {
-                                        FCurrentOperationResult.TotalWorking = aSession.TotalPlanGuides;
-                                    }
-                                    else if (aSession.PlanGuides.Count > 0)
-                                    {
-                                        foreach (var planGuide in aSession.PlanGuides)
-                                        {
-                                            ManagePlanGuideUtil.AddOrMergePlanGuides(FCurrentOperationResult.PlanGuideList, planGuide);
-                                        }
-
-                                        FCurrentOperationResult.UpdatePlanGuideResult(aSession.PlanGuides);
-                                    }
-                                }
-                                if (aType == TMessageType.EngineNotify)
-                                {
-                                    // Clearing the flag here, not in ImportProc, keeps the dialog
-                                    // busy until the asynchronous engine work has finished.
-                                    AnyJobInProcess = false;
-
-                                    // The completion message is built from the data service's
-                                    // current session, not from the reply.
-                                    aCommandData.CommandProgress.SendCompletedProgress(ProgressConstants.GetOperationMessage_Completed(aCommandData.Command, FDataSvr.Value.CurrentSession));
-                                }
-                                #endregion ImportPlanGuide
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
+            if (ManagePlanGuideUtil.HasError(aCommandData.Command, aReturnMessage, out aErrorMessage))
             {
                 IShellService shellSvr = FContainer.GetExportedValue<IShellService>();
                 IShowMessageService showMsgSvr = FContainer.GetExportedValue<IShowMessageService>();
                 showMsgSvr.ShowError(shellSvr.ShellView, aErrorMessage);
-            }
+
+                // EngineNotify is the last message of an import, so the busy flag is released
+                // here even though the batch itself is not processed. No completion is reported.
+                if (aCommandData.Command == ManagePlanGuideCommand.ImportPlanGuide && aType == TMessageType.EngineNotify)
+                {
+                    AnyJobInProcess = false;
+                }
+                return;
+            }
+
+            // Only ImportPlanGuide replies are acted on; other commands fall through.
+            if (aCommandData.Command != ManagePlanGuideCommand.ImportPlanGuide)
+            {
+                return;
+            }
+
+            for (int i = 0; i < aReturnMessage.Length; i++)
+            {
+                // A Prompt starts the marquee progress once per message in the batch.
+                if (aType == TMessageType.Prompt)
+                {
+                    aCommandData.CommandProgress.SendStartProgress(ProgressConstants.GetOperationMessage_Working(aCommandData.Command));
+                }
+
+                // An error session ends handling of the whole batch.
+                if (aType == TMessageType.Return && !HandleImportReturn(aReturnMessage[i]))
+                {
+                    return;
+                }
+
+                if (aType == TMessageType.EngineNotify)
+                {
+                    CompleteImportJob(aCommandData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one Return message of the current import. It returns false when the engine
+        /// reported an error session, which ends handling of the batch; the busy flag then stays
+        /// set until EngineNotify arrives. An unreadable message is skipped and returns true.
+        /// </summary>
+        private bool HandleImportReturn(string aReturnMessage)
+        {
+            ObservableCollection<PGSession> list = null;
+            ManagePlanGuideXML.Read(aReturnMessage, out list);
+            // Only the first session of each returned message is read; the engine is sent one
+            // session per import.
+            if (list == null)
+            {
+                return true;
+            }
+            PGSession aSession = list[0];
+
+            if (aSession.Status == TSessionStatus.Error)
+            {
+                IShellService shellSvr = FContainer.GetExportedValue<IShellService>();
+                IShowMessageService showMsgSvr = FContainer.GetExportedValue<IShowMessageService>();
+                showMsgSvr.ShowError(shellSvr.ShellView, "Error", aSession.ErrorMessage);
+                return false;
+            }
+
+            // Tells Run to refresh the plan guide list after the dialog closes.
+            FPGImportViewModel.Value.IsImported = true;
+
+            // The backup count is recorded only when backup was sent with this import and the
+            // engine reports a positive number.
+            if (FCurrentJobBackup && aSession.Backup > 0)
+            {
+                FCurrentOperationResult.Backup = aSession.Backup;
+            }
+
+            // A reply without plan guides sets the expected total, and replies with plan guides
+            // are merged. For example, a first reply with TotalPlanGuides 12 sets TotalWorking to
+            // 12, and later replies merge their entries into PlanGuideList and update the counts.
+            if (aSession.PlanGuides.Count == 0)
+            {
+                FCurrentOperationResult.TotalWorking = aSession.TotalPlanGuides;
+            }
+            else if (aSession.PlanGuides.Count > 0)
+            {
+                foreach (var planGuide in aSession.PlanGuides)
+                {
+                    ManagePlanGuideUtil.AddOrMergePlanGuides(FCurrentOperationResult.PlanGuideList, planGuide);
+                }
+
+                FCurrentOperationResult.UpdatePlanGuideResult(aSession.PlanGuides);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current import after the engine's EngineNotify. Clearing the flag here, not in
+        /// ImportProc, keeps the dialog busy until the asynchronous engine work has finished.
+        /// </summary>
+        private void CompleteImportJob(IWPFCommandData<ManagePlanGuideCommand> aCommandData)
+        {
+            AnyJobInProcess = false;
+
+            // The completion message is built from the data service's current session, not from
+            // the reply.
+            aCommandData.CommandProgress.SendCompletedProgress(ProgressConstants.GetOperationMessage_Completed(aCommandData.Command, FDataSvr.Value.CurrentSession));
         }
 
         /// <summary>
@@ -329,55 +351,84 @@
             }
 
             AnyJobInProcess = true;
-            // Cleared again when validation fails, when there is no current session or when no
-            // ExecuteCommand handler is set; else the engine's EngineNotify clears it.
-            if (ValidateImportPath() && ValidateBackUpPath())
-            {
-                if (FDataSvr.Value.CurrentSession != null)
-                {
-                    ObservableCollection<PGSession> sessions = new ObservableCollection<PGSession>();
-                    // The request carries a clone of the current session with an empty plan guide
-                    // list, the import file as SourceFileName and the chosen existing plan guide
-                    // action.
-                    PGSession session = FDataSvr.Value.CurrentSession.Clone();
-                    session.PlanGuides.Clear();
-                    session.SourceFileName = FPGImportViewModel.Value.ImportPath;
-                    session.ActionForExistingPG = (TActionForExistPGS)FPGTargetDBOperationViewModel.Value.SelectedActionOnExistPG;
-                    if (FPGTargetDBOperationViewModel.Value.IsBackupPG)
-                    {
-                        session.BackupExistingPGs = FPGTargetDBOperationViewModel.Value.BackupPath;
-                        // Saves the backup file's directory under the
-                        // ManagePlanGuideLastBackupPath parameter.
-                        string _filePath = System.IO.Path.GetDirectoryName(FPGTargetDBOperationViewModel.Value.BackupPath);
-                        TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.ManagePlanGuideLastBackupPath, _filePath);
-                    }
-                    else
-                    {
-                        // A null BackupExistingPGs marks that no backup is wanted.
-                        session.BackupExistingPGs = null;
-                    }
-                    sessions.Add(session);
-
-                    // Marquee progress is keyed by the session ID. EngineRequestHandle receives
-                    // the Prompt, Return and EngineNotify messages, and GetXMLHandle builds the
-                    // request payload.
-                    var dataCmdStru = new ManagePlanGuideCommandStructure() { Command = ManagePlanGuideCommand.ImportPlanGuide, CommandData = sessions, IsDispatcher = true,
-                        GetXML = GetXMLHandle, CommandProgress = FMainService.Value.StatusBarNotificationService.RequestMarqueeProgress(ProgressKey.Parse(session.ID)), EngineRequest = EngineRequestHandle };
-
-                    if(FEngineService.ExecuteCommand !=null)
-                        FEngineService.ExecuteCommand(dataCmdStru);
-                    else
-                        AnyJobInProcess = false;
-                }
-                else
-                {
-                    AnyJobInProcess = false;
-                }
+            // Cleared again when validation fails, when there is no current session, when no
+            // ExecuteCommand handler is set or when sending the request throws; else the engine's
+            // EngineNotify clears it.
+            if (!ValidateImportPath() || !ValidateBackUpPath() || FDataSvr.Value.CurrentSession == null)
+            {
+                AnyJobInProcess = false;
+                return;
+            }
+
+            ObservableCollection<PGSession> sessions = new ObservableCollection<PGSession>();
+            // The request carries a clone of the current session with an empty plan guide list,
+            // the import file as SourceFileName and the chosen existing plan guide action.
+            PGSession session = FDataSvr.Value.CurrentSession.Clone();
+            session.PlanGuides.Clear();
+            session.SourceFileName = FPGImportViewModel.Value.ImportPath;
+            session.ActionForExistingPG = (TActionForExistPGS)FPGTargetDBOperationViewModel.Value.SelectedActionOnExistPG;
+            if (FPGTargetDBOperationViewModel.Value.IsBackupPG)
+            {
+                session.BackupExistingPGs = FPGTargetDBOperationViewModel.Value.BackupPath;
+                // Saves the backup file's directory under the ManagePlanGuideLastBackupPath
+                // parameter.
+                string _filePath = System.IO.Path.GetDirectoryName(FPGTargetDBOperationViewModel.Value.BackupPath);
+                TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.ManagePlanGuideLastBackupPath, _filePath);
             }
             else
             {
+                // A null BackupExistingPGs marks that no backup is wanted.
+                session.BackupExistingPGs = null;
+            }
+            sessions.Add(session);
+
+            // Marquee progress is keyed by the session ID. EngineRequestHandle receives the
+            // Prompt, Return and EngineNotify messages, and GetXMLHandle builds the request
+            // payload.
+            var dataCmdStru = new ManagePlanGuideCommandStructure() { Command = ManagePlanGuideCommand.ImportPlanGuide, CommandData = sessions, IsDispatcher = true,
+                GetXML = GetXMLHandle, CommandProgress = FMainService.Value.StatusBarNotificationService.RequestMarqueeProgress(ProgressKey.Parse(session.ID)), EngineRequest = EngineRequestHandle };
+
+            if (FEngineService.ExecuteCommand == null)
+            {
                 AnyJobInProcess = false;
-            }
+                return;
+            }
+
+            // The previous import's result is dropped only when a request is really sent, and
+            // before the call, since replies may arrive while it runs.
+            StartImportJob(session);
+
+            try
+            {
+                FEngineService.ExecuteCommand(dataCmdStru);
+            }
+            catch (Exception ex)
+            {
+                // No EngineNotify will follow a request that failed to go out; without this the
+                // dialog could neither import again nor close.
+                AnyJobInProcess = false;
+
+                IShellService shellSvr = FContainer.GetExportedValue<IShellService>();
+                IShowMessageService showMsgSvr = FContainer.GetExportedValue<IShowMessageService>();
+                showMsgSvr.ShowError(shellSvr.ShellView, "Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the result view for the import being sent. The action and backup choice are
+        /// taken from the session that goes to the engine, and a fresh result model replaces the
+        /// one of any earlier import in this dialog.
+        /// </summary>
+        private void StartImportJob(PGSession aSession)
+        {
+            FCurrentJobAction = aSession.ActionForExistingPG;
+            FCurrentJobBackup = aSession.BackupExistingPGs != null;
+
+            FCurrentOperationResult = new PGOparetionResultDataModel();
+            FPGOperationResultViewModel.Value.Result = FCurrentOperationResult;
+
+            FPGOperationResultViewModel.Value.IsActionSkiped = FCurrentJobAction == TActionForExistPGS.Skip;
+            FPGOperationResultViewModel.Value.IsBackUpTextVisible = FCurrentJobBackup;
         }
 
         /// <summary>
@@ -401,6 +452,8 @@
             FPGOperationResultViewModel.Value.ActionType = rcString.Action_Imported;
 
             FPGImportViewModel.Value.ResultView = FPGOperationResultViewModel.Value.View; 
+            // Shows an empty result until the first import; each import then hands the view a
+            // fresh result model of its own.
             FPGOperationResultViewModel.Value.Result = FCurrentOperationResult;
             
             // Writes the field directly, so no CanExecuteChanged is raised here.
